Calling `buildString(true)` should return the document's text without its XML declaration. Today it looks for the characters `<?xml` anywhere in the text and throws away everything up to the next `>`. A document that has no declaration but has an `xml-stylesheet` instruction loses that instruction. One that mentions `<?xml` inside a comment or CDATA section comes back cut in the middle and no longer parses.

Only the document's own declaration should ever be left out, and everything else must survive. Results for documents that do have a declaration, and for `buildString(false)`, must stay as they are.

With `header` true, `buildString` takes `OuterXml`, asks `instancehelper_indexOf` for the first `<?xml`, moves on to the next character 62, which is `>`, and keeps the trimmed remainder. This treats the declaration as a piece of text that can be recognised by five characters. Those five characters are not unique to a declaration, and nothing checks that the match sits at the start of the document or belongs to the right kind of node.

When the document really has a declaration, the search is harmless. The declaration has to come first, so the first match is the right one, and its first `>` is its end. The trouble is confined to documents without a declaration, where the correct answer is to cut nothing. There the search can still hit an `xml-stylesheet` instruction, a comment, or a CDATA section. An ordinary attribute or text value is not a risk, because `<` is escaped in `OuterXml`.

Take `<?xml-stylesheet href="a.xsl"?><a/>`. Under the present lines `pos` is 0, the following `>` is at index 30, and the result is `<a/>`, so the stylesheet is silently gone. Worse is `<a><!--<?xml?>--><b/></a>`: `pos` is 7, the next `>` is at 13, and what comes back is `--><b/></a>`, which is not XML at all. With the new lines both strings come back whole, because neither document has a declaration node and the length to cut is 0.

The DOM already knows the answer. `XmlDocument` represents a declaration as an `XmlDeclaration` node, while `xml-stylesheet` is an ordinary processing instruction with a different type. So I ask whether `FirstChild` is an `XmlDeclaration`, and if it is, I use the length of that node's own `OuterXml` as the amount to drop. The node is written the same way on its own as it is at the front of the document, so that length is exactly the prefix. The cast to `XmlDocument` is safe for the reason the constructor's comment gives.

I considered keeping the text search and tightening it, for example by matching `<?xml` plus a space at index 0. That would cover both examples, but it still infers from characters what the tree states outright. Another route is to join the `OuterXml` of every node after the declaration. That gives the same text, but it serialises the content a second time for no gain. Cutting a known length keeps the existing substring and trim steps nearly as they are.

For a document with a declaration the result does not move. `<?xml version="1.0"?><a/>` has its first `>` at index 20, so the present lines take the substring from 21 and give `<a/>`. The declaration is 21 characters long, so the new lines cut at the same point and give the same `<a/>`. The trim stays on this path only, as now. A document with no first child gives a null from the `as` cast, hence 0, and its text is returned untouched.

The parameter name is part of why this method is easy to misread: `header` true means the declaration is left out. Renaming it could break callers that use named arguments, so I leave the name and state the meaning in a summary on the method. The comment inside the body then only has to cover the false case. The calls I know of in the program pass false, and that branch still returns `OuterXml` directly, so they get what they get today.

Tests should pin down the true case for four documents: one with a declaration, one with only `xml-stylesheet`, one with both, where just the declaration goes, and one without a declaration whose comment or CDATA section contains `<?xml`. For the last, loading the returned string again is a good extra check. One assertion that false still returns the declaration guards the other branch.

@@ -42,6 +42,11 @@
 			return new TinyElement(((System.Xml.XmlDocument)this.xmlNode).DocumentElement);
 		}
 
+		/// <summary>
+		/// Returns the document as text. Despite its name, header true leaves the XML declaration
+		/// out and false keeps it. Nothing but the document's own declaration is ever left out;
+		/// other processing instructions, such as xml-stylesheet, are kept.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159, 103, 66, 99, 115, 113, 108, 100, 106, 143
@@ -58,8 +63,7 @@
 			int pos;
 			string text;
 			string trimmed;
-			// Here header true means the declaration is removed from the text; false returns
-			// OuterXml unchanged.
+			// With header false, OuterXml is returned unchanged, declaration included.
 			if (headerFlag == 0)
 			{
 				result = ((System.Xml.XmlDocument)this.xmlNode).OuterXml;
@@ -67,14 +71,13 @@
 			else
 			{
 				result = ((System.Xml.XmlDocument)this.xmlNode).OuterXml;
-				pos = java.lang.String.instancehelper_indexOf(result, "<?xml");
-				// After the declaration, the text past its first '>' (char 62) is kept and
-				// trimmed, so "<?xml version='1.0'?> <a/>" becomes "<a/>". If no '>' follows, pos
-				// becomes -1 and substring(0) keeps the whole text, trimmed.
-				if (pos != -1)
-				{
-					pos = java.lang.String.instancehelper_indexOf(result, 62, pos);
-					text = java.lang.String.instancehelper_substring(result, pos + 1);
+				pos = this.getDeclarationLength();
+				// A declaration always comes first in OuterXml, so cutting its length off the front
+				// and trimming turns "<?xml version='1.0'?> <a/>" into "<a/>". Without one there is
+				// nothing to cut and the text stays as it is.
+				if (pos > 0)
+				{
+					text = java.lang.String.instancehelper_substring(result, pos);
 					trimmed = java.lang.String.instancehelper_trim(text);
 					result = trimmed;
 				}
@@ -166,6 +169,22 @@
 			// or external entities while loading.
 			xmlDocument.XmlResolver = null;
 			return xmlDocument;
+		}
+
+		/// <summary>
+		/// Returns the number of characters the XML declaration takes up at the start of OuterXml,
+		/// or 0 when the document has no declaration.
+		/// </summary>
+		private int getDeclarationLength()
+		{
+			// The node type decides, not the text: "<?xml" also starts an xml-stylesheet
+			// instruction and may occur inside comments and CDATA sections.
+			System.Xml.XmlDeclaration declaration = ((System.Xml.XmlDocument)this.xmlNode).FirstChild as System.Xml.XmlDeclaration;
+			if (declaration == null)
+			{
+				return 0;
+			}
+			return declaration.OuterXml.Length;
 		}
 
 		/// <summary>
